Filters can compare fields and search text, but cannot calculate or test a list. `emp_saldo sub emp_pagado gt 100`, `emp_cod in ('01','02')`, `year(emp_alta) eq 2020` and `length(emp_nombre) gt 10` are all rejected, so users write long `or` chains or cannot ask at all. Support OData's add, sub, mul, div, mod and `in`, plus trim, concat, length, indexof, substring, year, month, day, hour, minute, second, date, round, floor and ceiling. An unknown function should always be reported as unknown, and surplus arguments refused instead of ignored. Filters that are valid today must keep their results.

The grammar today has nothing between a comparison and a primary. `Comparacion` reads one primary, looks at the next piece, and if that piece is not one of the six operators eq, ne, gt, ge, lt or le it returns the primary alone. On the right-hand side it reads exactly one primary too. There is therefore no place where two values can be combined before they are compared, and no place where one value can be tested against several.

Take `emp_saldo add 5 gt 10`. The left primary is `emp_saldo`, the next piece is `add`, the switch goes to its default branch and the field is returned by itself. The pieces `add 5 gt 10` are left over, and `Compilar` rejects leftovers. With an arithmetic level in between, the left operand becomes the whole of `emp_saldo add 5`; for a row whose balance is 7 it yields 12, and 12 gt 10 holds.

The functions have a related problem. `Funcion` knows six names in a switch, and the argument rule sits apart from them: `tolower` and `toupper` must have no second argument and every other name must have one. That single condition cannot describe `length`, which takes one argument, or `substring`, which takes two or three. Stretching it with more names would make it harder to follow with each function.

The same condition also gives a misleading message. `length(emp_nombre)` fails today with the complaint about the number of arguments, as if `length` existed and had been called wrongly, because the count is checked before the name. `indexof(emp_nombre,'S')` has two arguments, so it gets past the count and is reported as unknown. The user should get the same answer in both cases, so I look the name up first, before any argument is parsed.

A third weakness is that only the presence of a second argument is tested. `contains(emp_nombre,'SL','SA')` compiles, and the third text is dropped without a word, so the user believes that both texts are searched. A function that states its minimum and maximum lets me refuse this. It is a visible change: a filter with such surplus arguments now throws a `FormatException`. I consider that right, since its result was never what the text says.

I want each function described in one place: its name, how many arguments it accepts and what it calculates. A table keyed by name does this. The alternative is to keep the switch and add a second one for the counts, but then each new function needs two matching entries that can drift apart. The arguments reach the calculation through a function from position to value, which evaluates an argument only when it is asked for. That matters for the present six: `contains` does not evaluate its second argument when the first is null, and `substringof` starts with its second. Passing an array of values already calculated would change that order.

For arithmetic I add two levels, with `mul`, `div` and `mod` binding tighter than `add` and `sub`, both grouping to the left. So `1 add 2 mul 3 eq 7` is true, and `10 sub 4 sub 3` is 3 rather than 9. Both sides of a comparison use the weaker of the two levels. When no arithmetic word follows, each level returns the primary's closure untouched, so an existing comparison evaluates just as it does now.

Existing field names are a compatibility risk, because a table could have a field called `in` or `sub`. The new words are only looked for after an operand has been read, in a position where today they cannot be anything but a leftover. At the start of an operand they still go to the primary rule. Likewise the function names only matter once `Funcion` is reached, and that method requires an opening parenthesis, so a field named `year` used bare should be unaffected.

`in` reuses the rule that `eq` already follows: each element is compared through `Comparar` and a zero is a match. That makes `emp_cod in ('01','02')` mean exactly `emp_cod eq '01' or emp_cod eq '02'`, including for null, where `emp_cod in (null)` matches a missing code as `emp_cod eq null` does. The left value is read once per evaluation instead of once per element. A list and a function's arguments have the same shape, so one method reads both, and an empty list fails because an expression is expected after the parenthesis.

Null needs one clear rule for arithmetic: an unknown operand gives an unknown result. `emp_saldo add 5` with a missing balance is null, and an ordering comparison with null is not met. Division by zero, and `mod` by zero, also give null. Letting the runtime exception out would make one row with a zero spoil the whole query. The consequence is that `emp_total div emp_unidades ne 2` is true for a row with zero units, because null differs from 2, in line with how `ne` treats null now.

All arithmetic is done in decimal, so `5 div 2` is 2.5. OData prescribes integer division when both operands are integers, but following it here would make the result depend on the type each field happens to have. I prefer the predictable answer and say so in the class documentation. Text that reads as a number is accepted as an operand; other text throws a `FormatException` during evaluation, since treating it as zero would hide bad data. A result too large for decimal still overflows, and I leave that alone.

The text functions follow the existing conventions where there is one. A null first text gives null for `length`, `trim`, `indexof` and `substring`, and a null search text counts as empty in `indexof` as in `contains`. `concat` gives null if either part is null. Positions start at zero, and `substring` keeps its bounds inside the text: `substring('ABCDE',1,2)` is BC, and `substring('AB',5)` is empty instead of an exception. A missing length, or a null one, takes the rest. The date functions accept a date or text that parses as one, and `round` moves halves away from zero, so 2.5 becomes 3.

The callers need nothing new. `TablaFiltros` compiles filters through `Compilar` with its own field check and sorts with `Comparador`; both keep their signatures, and I do not touch the ordering, since the new results are decimals, ints, dates, booleans and texts that it should already handle. The comments that describe the precedence, the list of functions and where the text functions stand do need to be brought up to date.

Tests should pin the precedence and left grouping with the examples above, `in` with a match, without one and with null, and division by zero under both `gt` and `ne`. They should also cover `substring` at and beyond the end, with and without a length, and each date function on a date and on text. For errors, `foo(emp_cod)` and `foo(emp_cod,1)` must both say that the function is unknown, and `contains` with three arguments must be refused. Finally, the six present functions need a check with null in each position, because their definitions move even though their results must not.

@@ -2,7 +2,9 @@
  * Parses an OData-style $filter text into a tree of closures that, given a function reading a
  * field by name, return the filter's value. Lector first splits the text into pieces: quoted
  * strings, datetime literals, parentheses, commas and words. A recursive descent then builds the
- * closures, with precedence from weakest to strongest: or, and, not, comparison and primary.
+ * closures, with precedence from weakest to strongest: or, and, not, comparison (with in),
+ * add/sub, mul/div/mod and primary. The functions come from a table that gives, for each name, how
+ * many arguments it takes and how its value is worked out.
  * Compilar rejects any leftover pieces, and Comparar, which backs the public Comparador, gives the
  * ordering that comparisons use for numbers, dates, booleans and text.
  */
@@ -14,8 +16,11 @@
 namespace Dalrazo.Api.Models
 {
     /// <summary>
-    /// Filtros de las opciones en forma de expresión OData ($filter): comparaciones eq, ne, gt, ge, lt, le;
-    /// and, or, not y paréntesis; contains, startswith, endswith, substringof, tolower, toupper;
+    /// Filtros de las opciones en forma de expresión OData ($filter): comparaciones eq, ne, gt, ge, lt, le
+    /// e in ('a','b'); and, or, not y paréntesis; aritmética add, sub, mul, div, mod (siempre con
+    /// decimales: 5 div 2 es 2.5; dividir por cero da null);
+    /// contains, startswith, endswith, substringof, tolower, toupper, trim, concat, length, indexof,
+    /// substring; year, month, day, hour, minute, second, date; round, floor, ceiling;
     /// literales 'texto', números, true, false, null y fechas (2020-01-31 o datetime'2020-01-31').
     /// Ejemplo: <c>emp_cod eq '01' and (contains(emp_nombre,'SL') or emp_cod ne '02')</c>.
     /// </summary>
@@ -26,6 +31,60 @@
         /// convierte), lo demás como texto; null va primero.
         /// </summary>
         public static readonly IComparer<object> Comparador = Comparer<object>.Create(Comparar);
+
+        /// <summary>
+        /// What the parser needs to know of a function: how many arguments it takes and how to work
+        /// out its value. Calcular receives a reader that evaluates the argument at a position only
+        /// when asked, and gives null for an optional argument that was left out.
+        /// </summary>
+        private class Definicion
+        {
+            public int Minimo { get; }
+            public int Maximo { get; }
+            public Func<Func<int, object>, object> Calcular { get; }
+
+            public Definicion(int p_minimo, int p_maximo, Func<Func<int, object>, object> p_calcular)
+            {
+                Minimo = p_minimo;
+                Maximo = p_maximo;
+                Calcular = p_calcular;
+            }
+        }
+
+        /// <summary>
+        /// The functions by name, in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, Definicion> v_funciones = new Dictionary<string, Definicion>
+        {
+            // Matching is ordinal and thus case-sensitive; wrapping a side in tolower ignores case.
+            // A null first text gives false, and a null search text counts as empty, so
+            // contains(x,null) is true for any non-null x.
+            ["contains"] = new Definicion(2, 2, v => Texto(v(0))?.Contains(Texto(v(1)) ?? "") ?? false),
+            // substringof takes its arguments in the reverse order of contains: the text searched
+            // for comes first.
+            ["substringof"] = new Definicion(2, 2, v => Texto(v(1))?.Contains(Texto(v(0)) ?? "") ?? false),
+            ["startswith"] = new Definicion(2, 2, v => Texto(v(0))?.StartsWith(Texto(v(1)) ?? "", StringComparison.Ordinal) ?? false),
+            ["endswith"] = new Definicion(2, 2, v => Texto(v(0))?.EndsWith(Texto(v(1)) ?? "", StringComparison.Ordinal) ?? false),
+            ["tolower"] = new Definicion(1, 1, v => Texto(v(0))?.ToLowerInvariant()),
+            ["toupper"] = new Definicion(1, 1, v => Texto(v(0))?.ToUpperInvariant()),
+            ["trim"] = new Definicion(1, 1, v => Texto(v(0))?.Trim()),
+            ["concat"] = new Definicion(2, 2, v => Texto(v(0)) is string a && Texto(v(1)) is string b ? a + b : null),
+            ["length"] = new Definicion(1, 1, v => Texto(v(0))?.Length),
+            // Positions start at 0; a text that is not found gives -1.
+            ["indexof"] = new Definicion(2, 2, v => Texto(v(0))?.IndexOf(Texto(v(1)) ?? "", StringComparison.Ordinal)),
+            ["substring"] = new Definicion(2, 3, v => Subcadena(Texto(v(0)), Numero(v(1)), Numero(v(2)))),
+            ["year"] = new Definicion(1, 1, v => Fecha(v(0))?.Year),
+            ["month"] = new Definicion(1, 1, v => Fecha(v(0))?.Month),
+            ["day"] = new Definicion(1, 1, v => Fecha(v(0))?.Day),
+            ["hour"] = new Definicion(1, 1, v => Fecha(v(0))?.Hour),
+            ["minute"] = new Definicion(1, 1, v => Fecha(v(0))?.Minute),
+            ["second"] = new Definicion(1, 1, v => Fecha(v(0))?.Second),
+            ["date"] = new Definicion(1, 1, v => Fecha(v(0))?.Date),
+            // Halves move away from zero: 2.5 gives 3 and -2.5 gives -3.
+            ["round"] = new Definicion(1, 1, v => Redondear(v(0), x => Math.Round(x, MidpointRounding.AwayFromZero))),
+            ["floor"] = new Definicion(1, 1, v => Redondear(v(0), x => Math.Floor(x))),
+            ["ceiling"] = new Definicion(1, 1, v => Redondear(v(0), x => Math.Ceiling(x))),
+        };
 
         /// <summary>
         /// Traduce la expresión a una función que, dado cómo leer cada campo, da su valor. Lanza
@@ -73,10 +132,68 @@
             => p_valor is int || p_valor is long || p_valor is short || p_valor is decimal || p_valor is double || p_valor is float || p_valor is byte;
 
         /// <summary>
-        /// null stays null, so the string functions below can yield false or null for missing
-        /// fields.
+        /// null stays null, so the string functions in v_funciones can yield false or null for
+        /// missing fields.
         /// </summary>
         private static string Texto(object p_valor) => p_valor == null ? null : Convert.ToString(p_valor, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The value as a number for arithmetic; null stays null, and text is accepted if it parses
+        /// as a number. Anything else throws FormatException when the filter is evaluated.
+        /// </summary>
+        private static decimal? Numero(object p_valor)
+        {
+            if (p_valor == null) return null;
+            if (EsNumero(p_valor)) return Convert.ToDecimal(p_valor, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(Texto(p_valor), NumberStyles.Any, CultureInfo.InvariantCulture, out var v_numero)) return v_numero;
+            throw new FormatException($"Filtro incorrecto: '{Texto(p_valor)}' no es un número");
+        }
+
+        /// <summary>
+        /// The value as a date; null stays null and text is parsed with the invariant culture.
+        /// </summary>
+        private static DateTime? Fecha(object p_valor)
+        {
+            if (p_valor == null) return null;
+            if (p_valor is DateTime v_fecha) return v_fecha;
+            if (p_valor is string v_texto) return DateTime.Parse(v_texto, CultureInfo.InvariantCulture);
+            throw new FormatException($"Filtro incorrecto: '{Texto(p_valor)}' no es una fecha");
+        }
+
+        /// <summary>
+        /// Arithmetic in decimal. A null operand gives null, and so does dividing by zero, so that
+        /// one row with a zero does not break the whole filter.
+        /// </summary>
+        private static object Operar(string p_operador, object p_a, object p_b)
+        {
+            var a = Numero(p_a);
+            var b = Numero(p_b);
+            if (a == null || b == null) return null;
+            switch (p_operador)
+            {
+                case "add": return a + b;
+                case "sub": return a - b;
+                case "mul": return a * b;
+                case "div": return b == 0 ? null : a / b;
+                default: return b == 0 ? null : a % b;
+            }
+        }
+
+        private static object Redondear(object p_valor, Func<decimal, decimal> p_metodo)
+            => Numero(p_valor) is decimal v_numero ? p_metodo(v_numero) : (object)null;
+
+        /// <summary>
+        /// Part of a text from a position that starts at 0. Start and length are kept inside the
+        /// text, so going past the end gives a shorter or empty text; a null length takes the rest.
+        /// </summary>
+        private static string Subcadena(string p_texto, decimal? p_inicio, decimal? p_largo)
+        {
+            if (p_texto == null || p_inicio == null) return null;
+            var v_inicio = (int)Math.Min(Math.Max(p_inicio.Value, 0), p_texto.Length);
+            var v_resto = p_texto.Length - v_inicio;
+            var v_largo = p_largo == null ? v_resto : (int)Math.Min(Math.Max(p_largo.Value, 0), v_resto);
+            return p_texto.Substring(v_inicio, v_largo);
+        }
 
         /// <summary>
         /// Holds the pieces and a cursor v_pos into them; each parsing method reads at v_pos and
@@ -145,6 +262,19 @@
                 v_pos++;
             }
 
+            /// <summary>
+            /// One or more full expressions separated by commas, in parentheses: the arguments of a
+            /// function or the values of in.
+            /// </summary>
+            private List<Func<Func<string, object>, object>> Lista()
+            {
+                Esperar("(");
+                var v_ret = new List<Func<Func<string, object>, object>> { O() };
+                while (Es(",")) { v_pos++; v_ret.Add(O()); }
+                Esperar(")");
+                return v_ret;
+            }
+
             public Func<Func<string, object>, object> O()
             {
                 var v_izq = Y();
@@ -186,13 +316,14 @@
 
             private Func<Func<string, object>, object> Comparacion()
             {
-                var a = Primario();
-                // Without a comparison operator, the primary is returned as it is, so a bare
+                var a = Suma();
+                // Without a comparison operator, the operand is returned as it is, so a bare
                 // field, literal or function such as contains can act as a condition.
                 var v_operador = Ver?.ToLowerInvariant();
                 Func<int, bool> v_prueba;
                 switch (v_operador)
                 {
+                    case "in": v_pos++; return En(a);
                     case "eq": v_prueba = r => r == 0; break;
                     case "ne": v_prueba = r => r != 0; break;
                     case "gt": v_prueba = r => r > 0; break;
@@ -202,13 +333,48 @@
                     default: return a;
                 }
                 v_pos++;
-                var b = Primario();
+                var b = Suma();
                 // eq and ne call Comparar directly, so null eq null is true, and "field ne null"
                 // is true for every non-null value.
                 if (v_operador == "eq" || v_operador == "ne")
                     return f => v_prueba(Comparar(a(f), b(f)));
                 // Como en SQL, una comparación de orden con null no se cumple.
                 return f => { var x = a(f); var y = b(f); return x != null && y != null && v_prueba(Comparar(x, y)); };
+            }
+
+            private Func<Func<string, object>, object> En(Func<Func<string, object>, object> p_izq)
+            {
+                // Each value is tested as eq does, so "x in (1,2)" means "x eq 1 or x eq 2", also
+                // for null.
+                var v_lista = Lista();
+                return f => { var x = p_izq(f); return v_lista.Any(b => Comparar(x, b(f)) == 0); };
+            }
+
+            private Func<Func<string, object>, object> Suma()
+            {
+                var v_izq = Producto();
+                // add and sub group to the left, so "10 sub 4 sub 3" is 3. The words are only
+                // operators after an operand; a field may still be called add.
+                while (Es("add") || Es("sub"))
+                {
+                    var v_operador = v_piezas[v_pos++].ToLowerInvariant();
+                    var a = v_izq; var b = Producto();
+                    v_izq = f => Operar(v_operador, a(f), b(f));
+                }
+                return v_izq;
+            }
+
+            private Func<Func<string, object>, object> Producto()
+            {
+                var v_izq = Primario();
+                // These bind tighter than add and sub, so "1 add 2 mul 3" is 7.
+                while (Es("mul") || Es("div") || Es("mod"))
+                {
+                    var v_operador = v_piezas[v_pos++].ToLowerInvariant();
+                    var a = v_izq; var b = Primario();
+                    v_izq = f => Operar(v_operador, a(f), b(f));
+                }
+                return v_izq;
             }
 
             private Func<Func<string, object>, object> Primario()
@@ -261,33 +427,14 @@
 
             private Func<Func<string, object>, object> Funcion(string p_nombre)
             {
-                Esperar("(");
-                // Arguments are full expressions separated by commas; tolower and toupper must
-                // have no second argument, and every other name must have one.
-                var v_args = new List<Func<Func<string, object>, object>> { O() };
-                while (Es(",")) { v_pos++; v_args.Add(O()); }
-                Esperar(")");
-                var a = v_args[0];
-                var b = v_args.Count > 1 ? v_args[1] : null;
-                if ((b == null) != (p_nombre == "tolower" || p_nombre == "toupper"))
+                // The name is checked before its arguments, so an unknown function is always
+                // reported as such, whatever is passed to it.
+                if (!v_funciones.TryGetValue(p_nombre, out var v_funcion))
+                    throw new FormatException($"Filtro incorrecto: función '{p_nombre}' desconocida");
+                var v_args = Lista();
+                if (v_args.Count < v_funcion.Minimo || v_args.Count > v_funcion.Maximo)
                     throw new FormatException($"Filtro incorrecto: número de argumentos de '{p_nombre}'");
-                switch (p_nombre)
-                {
-                    // Matching is ordinal and thus case-sensitive; wrapping a side in tolower
-                    // ignores case. A null first text gives false, and a null search text counts
-                    // as empty, so contains(x,null) is true for any non-null x.
-                    case "contains": return f => Texto(a(f))?.Contains(Texto(b(f)) ?? "") ?? false;
-                    // substringof takes its arguments in the reverse order of contains: the text
-                    // searched for comes first.
-                    case "substringof": return f => Texto(b(f))?.Contains(Texto(a(f)) ?? "") ?? false;
-                    case "startswith": return f => Texto(a(f))?.StartsWith(Texto(b(f)) ?? "", StringComparison.Ordinal) ?? false;
-                    case "endswith": return f => Texto(a(f))?.EndsWith(Texto(b(f)) ?? "", StringComparison.Ordinal) ?? false;
-                    case "tolower": return f => Texto(a(f))?.ToLowerInvariant();
-                    case "toupper": return f => Texto(a(f))?.ToUpperInvariant();
-                }
-                // An unknown function name is reported only after its arguments have parsed and
-                // passed the argument count check.
-                throw new FormatException($"Filtro incorrecto: función '{p_nombre}' desconocida");
+                return f => v_funcion.Calcular(n => n < v_args.Count ? v_args[n](f) : null);
             }
         }
     }
